When the wheel of fortune stops, the prize panel looks the same whatever was won. The prize list is already sorted into rarity groups, yet a legendary win is presented exactly like an everyday one, so the big moments fall flat.

Let designers choose, per scene, to have the prize text and the beam behind it take a colour that reflects how rare the displayed prize is, with the colours adjustable in the inspector. A repeated potion should be coloured for the prize the panel actually shows. The wheel should still open with a white beam. Scenes that do not opt in must look as they do today.

The prize panel is filled in GiveWheelOfFortuneReward, which writes a sprite to imagePrize and a string to textPrize and never touches a colour. Every win is therefore presented in whatever colour the Text component has in the scene. Meanwhile the class declares rarePrizePositions, epicPrizePositions and legendaryPrizePositions, which are exactly the knowledge the panel lacks. The information exists; it just does not reach the player.

I want to build on those arrays rather than add a rarity field to Prize. A field there would be a second statement of the same grouping, would touch another class, and would need filling in for every prize in every scene. The arrays hold indexes into prizes, so a lookup from index to colour is enough. A small private method, GetRarityColor, does that with System.Array.IndexOf, written with its namespace so that no new import is needed for one call.

The subtle part is which index to look up. currentPrize is the prize the wheel landed on, but the panel does not always show that one. If the won text is POTION_HUNGRY or POTION_ENERGY and its unlocked key exists, the panel shows prizes[6]; for a repeated POTION_MAX it shows prizes[8]. Colouring by currentPrize would then dress a substitute in the colour of the potion it replaces. So I keep a local shownPrize that starts as currentPrize and becomes 6 or 8 in the same branches that swap the text and sprite. GiveReward keeps using currentPrize, since the payout belongs to the landed prize.

Take a spin that lands on index 1 with an ordinary text. Today the panel gets that text and sprite and keeps its usual colour. With the option on, 1 is found in legendaryPrizePositions, so the text and beam turn to legendaryPrizeColor, an orange by default. Now suppose index 1 holds POTION_MAX and the player has already unlocked it. Today the panel shows the text and sprite of prizes[8]. That stays so, but shownPrize is now 8, which is in epicPrizePositions, and the colour is the epic purple rather than the legendary orange. With the option off, both cases look the way they do now.

I considered comparing the displayed string with each prize's text to find the index, which would leave the substitution branches alone. It is fragile: two coin prizes could share a label, and the answer would then depend on search order. Recording the index where the choice is made is cheaper and cannot disagree with what is on screen. I also leave the three branches as they are apart from that one assignment, because merging them would add risk without helping this feature.

The beam needs a little care because it is shared between the wheel and the prize panel. OnRewardVideoCompleted fades imageSpinBG in when the wheel opens, and if the last win tinted it, the next wheel would open in the previous prize's colour and give a misleading hint. Setting it back to white just before that fade fixes this for every way of closing the panel, since each new wheel passes through there. I prefer that to resetting on close, where the beam is probably still fading out and would visibly jump to white. The advertisement manager calls this method when a rewarded video completes, and its signature does not change.

CrossFadeAlpha works on the renderer's alpha, separately from the Image colour, so assigning a colour does not disturb a fade. The alpha of the chosen colour does multiply in, however, so a designer who picks a translucent colour gets a translucent beam and text. That is ordinary Unity behaviour, and the default colours are all opaque. I do not force the alpha to one, because somebody may want a softer beam for the lesser prizes.

The option is a public bool that defaults to false, so a scene saved before it exists loads with it off, and code that builds the room by assigning fields gets the same. The colours are public fields with initialisers, which Unity keeps for existing scenes that have no saved value. Once the option is on, every prize sets the text colour, including the most common one. Nothing has to restore the text between spins, but a designer whose panel text is not white should set mostCommonPrizeColor to match it.

An index that is in none of the checked groups falls through to mostCommonPrizeColor. That covers the most common prize itself, and it also means that a prize added to the list without a group gets the plainest treatment rather than an exception or an unearned highlight. Checking from legendary downwards means that if an index were ever listed twice, the rarer group would win.

A test should pin down four things. With the option off, the text colour is unchanged after a win. With it on, index 1 gives the legendary colour on both text and beam. With it on and an unlocked potion repeated, the colour follows index 6 or 8 while the reward still comes from the landed prize. Finally, after a tinted win, OnRewardVideoCompleted leaves the beam colour white.

@@ -3,7 +3,8 @@
  * rewarded video, two scare animations (balloon pop and spider) that pay coins, XP and living-room
  * energy, and buttons that hand off to the furniture window, puzzle and wardrobe. A spin takes its
  * prize from a fixed order whose position persists in PlayerPrefs and rotates the wheel for ten
- * seconds. A coroutine then shows the prize panel and applies that Prize's reward. The canSpin
+ * seconds. A coroutine then shows the prize panel and applies that Prize's reward. If
+ * tintPrizeByRarity is on, the panel text and beam take the shown prize's rarity colour. The canSpin
  * flag carries state between spin calls, and objectsToHide and hideObjectsOnAnimation are switched
  * off and back on around each overlay or animation.
  */
@@ -51,6 +52,17 @@
     private int[] legendaryPrizePositions = new int[] { 1 };
 
     /// <summary>
+    /// Off by default, which leaves the prize text and the beam in the colours the scene gives them.
+    /// </summary>
+    [Header("Prize Rarity")]
+    public bool tintPrizeByRarity;                                              // Colour the prize text and the beam by rarity.
+    public Color mostCommonPrizeColor = Color.white;                            // Also used for a prize that is in no rarity group.
+    public Color commonPrizeColor = new Color(0.6f, 1f, 0.6f);
+    public Color rarePrizeColor = new Color(0.4f, 0.7f, 1f);
+    public Color epicPrizeColor = new Color(0.8f, 0.5f, 1f);
+    public Color legendaryPrizeColor = new Color(1f, 0.7f, 0.2f);
+
+    /// <summary>
     /// Each entry is an index into prizes, and the wheel has ten 36-degree segments, so values run
     /// 0 to 9. Entry n is awarded on spin n of a 13-spin cycle, so the third spin gives prize 9.
     /// </summary>
@@ -135,6 +147,8 @@
 
     public void OnRewardVideoCompleted()
     {
+        // The last prize may have tinted the beam, so the wheel always opens with a white one.
+        imageSpinBG.color = Color.white;
         imageSpinBG.CrossFadeAlpha(1f, 0.3f, true);
         wheelOfFortune.SetActive(true);
         buttonSpin.SetActive(true);
@@ -216,6 +230,10 @@
         imagePrize.preserveAspect = true;
         textPrize.text = _textPrize;
 
+        // Index of the prize the panel shows. It differs from currentPrize when a repeated potion is
+        // substituted below.
+        int shownPrize = currentPrize;
+
         #region Make sure that we don't get the same prize.
 
         // The unlocked keys are checked before GiveReward runs, because GiveReward sets them on a
@@ -223,27 +241,59 @@
         // repeat, the panel shows prizes[6] or prizes[8] instead.
         if (_textPrize == Constants.POTION_HUNGRY && PlayerPrefs.HasKey(Constants.POTION_HUNGRY + "unlocked"))
         {
+            shownPrize = 6;
             textPrize.text = prizes[6].GetText();
             imagePrize.sprite = prizes[6].GetSprite();
         }
 
         if (_textPrize == Constants.POTION_ENERGY && PlayerPrefs.HasKey(Constants.POTION_ENERGY + "unlocked"))
         {
+            shownPrize = 6;
             textPrize.text = prizes[6].GetText();
             imagePrize.sprite = prizes[6].GetSprite();
         }
 
         if (_textPrize == Constants.POTION_MAX && PlayerPrefs.HasKey(Constants.POTION_MAX + "unlocked"))
         {
+            shownPrize = 8;
             textPrize.text = prizes[8].GetText();
             imagePrize.sprite = prizes[8].GetSprite();
         }
 
         #endregion
+
+        if (tintPrizeByRarity)
+        {
+            Color rarityColor = GetRarityColor(shownPrize);
+            textPrize.color = rarityColor;
+            imageSpinBG.color = rarityColor;
+        }
+
         // Applies the reward of the prize the wheel landed on, independent of the panel
         // substitution above; Prize.GiveReward itself turns a repeated potion into coins.
         prizes[currentPrize].GiveReward();
         iTween.ScaleTo(panelPrizeReceived, Vector3.one, 0.35f);
+    }
+
+    /// <summary>
+    /// Returns the colour of the rarity group that lists the given index into prizes. The rarest
+    /// group is checked first, and an index found in none of them gets the most common colour.
+    /// </summary>
+    private Color GetRarityColor(int prizeIndex)
+    {
+        if (System.Array.IndexOf(legendaryPrizePositions, prizeIndex) >= 0)
+            return legendaryPrizeColor;
+
+        if (System.Array.IndexOf(epicPrizePositions, prizeIndex) >= 0)
+            return epicPrizeColor;
+
+        if (System.Array.IndexOf(rarePrizePositions, prizeIndex) >= 0)
+            return rarePrizeColor;
+
+        if (System.Array.IndexOf(commonPrizePositions, prizeIndex) >= 0)
+            return commonPrizeColor;
+
+        return mostCommonPrizeColor;
     }
 
     /// <summary>
